When the chef server or the scripted game goes wrong, these socket tests fail with messages that hide the cause. If the server crashes or never starts, every wait still polls for two minutes and then says only that a line is missing. A command typed at a dead server fails with a bare pipe error. A missing screen marker throws an index error without the output, and a missing stored class throws a bare key error. A stuck background game blocks the test forever. Each failure should say what was expected, what state the server was in, and show the relevant log or output.

`ConsoleServer` starts the chef server as a child process and collects its stdout and stderr into `Log`. `Until` re-matches the whole log every 100 ms for up to 1200 passes. On a timeout it throws `TimeoutException` with the text "no " + pattern + " in the server's log:" followed by the log. `Until` never checks whether the child is still alive. If the server exits during startup, for example because it cannot bind its port or its store path is bad, the constructor's `Until("listening")` still waits the full two minutes. The timeout then says only "no listening in the server's log". The exit code is never reported. The same applies to every later wait in a test after a crash.

The timeout text is also wrong for waits with a count above one. `Until(Login, 2)` in the second test says "no -> ([0-9]+) 3 \{ in the server's log" even when the log holds the sign-up login and only the background game's login is missing. Those are different failures. One means the server never logged any login. The other means the second game never reached it. I keep the count of matches from the last pass so the message can say "only 1 of 2 matches of …". When nothing matched, it stays exactly "no … in the server's log", so the count-one text is unchanged.

For the dead-server case, the loop notes `server.HasExited` before it matches. If the server has exited, it calls the parameterless `WaitForExit` first. With redirected streams read asynchronously, that call returns only after both readers reach end of stream. So the lines the server wrote just before dying are in `Log` when the pattern is tried one last time. If I checked for the exit only after the match, a line that arrived in the last moment could be missed and a passing wait would fail. If the match still fails, the loop throws at once instead of sleeping out the remaining passes. I considered simply leaving the loop when the server exits and letting the `TimeoutException` fire. That would mislabel a crash as a timeout and drop the exit code, which is the most useful fact in that case.

The dead-server message is built by one helper on `ConsoleServer`. It takes a description of what failed and an optional inner exception. If the server has exited, it waits for the readers as above and reports "the server exited with code N". Otherwise it reports "the server is still running". It appends the whole log under the lock, as the existing timeout does, so an append cannot tear the copy. `Type` uses the same helper. Today `Type` writes to `StandardInput` without checking anything. Against an exited server it either throws an `IOException` from the broken pipe, with no hint that the server died, or the line seems to go through and the next `Until` times out two minutes later. Now `Type` checks `HasExited` before writing. It also wraps the write and flush so that an `IOException` becomes the helper's error with the typed line named and the original exception kept as inner. The flush comment stays with the flush.

The constructor builds the path to ChefServer.dll next to the test binaries and hands it to `dotnet`. If the file is not there, `dotnet` prints its own complaint and exits. With the exit detection that now surfaces quickly, but the reader still has to infer the cause from `dotnet`'s text. A `File.Exists` check that throws `FileNotFoundException` with the path is clearer. It needs no new import, since `System.IO` is already used. I keep the argument after the path, `run.ChefServer.Split(':')[1]`, as it is.

On the game side, both tests cut the output with `Substring(output.IndexOf(...))` or `Substring(output.LastIndexOf(...))`. If the Buy tap or the `show` never appears, for example because the script aborted early, the index is -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` about `startIndex`, which shows neither the marker nor the output. A small static helper returns the output from the marker's first or last occurrence. When the marker is absent, it throws with the marker and the whole game output. The tests call it where they cut today. The slices are identical when the marker is present, so the existing asserts are unaffected.

`Stored` calls `GetProperty(className)` on the "classes" object. If the class is absent, for instance when no `GLogCharacterLogout` was written because the logout never happened, this throws `KeyNotFoundException` with no class name and no file. I switch to `TryGetProperty`. If the class is absent, the error names it, names `run.ParseFile`, and lists the class names that are present. That usually tells at once whether the run stored anything at all. The body becomes a block, and the clone-and-return path is otherwise the same.

The second test ends with `game.Result`, which blocks without a limit. If the scripted run hangs, for instance because the kick leaves the game waiting, the test never finishes and nothing says where it stopped. I wait on the task for three minutes before reading `Result`. The run is a login, a 30-second wait and a show, and the pushes all fall inside that wait, so three minutes is far beyond a healthy run. On expiry, a `TimeoutException` carries the server's log, which shows how far the pushes got. A faulted task still throws from `Wait` as it did from `Result`, so that path does not change. The comment on `Result` becomes false once it no longer blocks, so I rewrite it.

Two examples. With the server crashing at startup with exit code 1, today's constructor sleeps about 120 seconds and throws "no listening in the server's log:" plus whatever was logged. With the change, it throws within about one polling interval after the exit: "no listening in the server's log; the server exited with code 1. Its log:" plus the complete log. With an output lacking "> show", today's line throws `ArgumentOutOfRangeException`. The new helper throws "no "> show" in the game's output:" followed by the output.

Nothing here loosens a check. Every assert stays and sees the same strings when things go right. Only the failure paths change: which exception is thrown and what its message says. The comment about the 1200 checks giving up after about 120 seconds also needs to mention the early exit.

@@ -38,7 +38,11 @@
 
 			public ConsoleServer(HostRun run)
 			{
-				var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "ChefServer.dll") + "\" " + run.ChefServer.Split(':')[1])
+				var dll = Path.Combine(AppContext.BaseDirectory, "ChefServer.dll");
+				// Without the server's build next to the tests, dotnet would only print its own
+				// complaint and exit, so the missing file is named here instead.
+				if (!File.Exists(dll)) throw new FileNotFoundException("the chef server is not built next to the tests", dll);
+				var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + run.ChefServer.Split(':')[1])
 				{
 					RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 				};
@@ -62,19 +66,37 @@
 
 			public void Type(string line)
 			{
-				server.StandardInput.WriteLine(line);
-				// The flush sends the line to the child at once, so commands arrive in the order
-				// they are typed.
-				server.StandardInput.Flush();
+				// A server that has exited cannot read the line; saying so with its log beats a
+				// bare pipe error, or a later wait that times out.
+				if (server.HasExited) throw Failure("cannot type \"" + line + "\"");
+				try
+				{
+					server.StandardInput.WriteLine(line);
+					// The flush sends the line to the child at once, so commands arrive in the order
+					// they are typed.
+					server.StandardInput.Flush();
+				}
+				catch (IOException e)
+				{
+					throw Failure("typing \"" + line + "\" failed", e);
+				}
 			}
 
 			/// <summary>Waits until the log matches the pattern count times; returns the last match's first group.</summary>
 			public string Until(string pattern, int count = 1)
 			{
+				var found = 0;
+				// Says how many matches were seen, so a wait for a second login that saw only the
+				// first reads differently from one that saw none.
+				string Missing() => (found == 0 ? "no " + pattern : "only " + found + " of " + count + " matches of " + pattern) + " in the server's log";
 				// The loop makes 1200 checks with 100 ms sleeps between them, so it gives up after
-				// about 120 seconds.
+				// about 120 seconds, unless the server exits first.
 				for (int i = 0; i < 1200; i++, Thread.Sleep(100))
 				{
+					// The exit is noted before matching, and WaitForExit then lets both readers
+					// finish, so lines the server logged just before exiting still count.
+					var exited = server.HasExited;
+					if (exited) server.WaitForExit();
 					MatchCollection m;
 					// The whole log is matched again on each pass, so earlier lines count too.
 					// With count 2, the Login pattern returns the id from the second login line.
@@ -82,10 +104,28 @@
 					// When a pattern has no group, such as "listening", this returns an empty
 					// string.
 					if (m.Count >= count) return m[count - 1].Groups[1].Value;
+					found = m.Count;
+					// A server that has exited logs nothing more, so the rest of the two minutes
+					// would be spent for nothing.
+					if (exited) throw Failure(Missing());
 				}
 				// The timeout message carries the whole log for diagnosis. It is built under the
 				// lock so the copy is not torn by an append.
-				lock (Log) throw new TimeoutException("no " + pattern + " in the server's log:\n" + Log);
+				lock (Log) throw new TimeoutException(Missing() + ":\n" + Log);
+			}
+
+			/// <summary>An error naming what failed, how the server ended if it has, and its whole log.</summary>
+			Exception Failure(string what, Exception inner = null)
+			{
+				var state = "the server is still running";
+				if (server.HasExited)
+				{
+					// After the exit, WaitForExit returns once both readers reach the end of their
+					// streams, so the log below holds the server's last lines.
+					server.WaitForExit();
+					state = "the server exited with code " + server.ExitCode;
+				}
+				lock (Log) return new InvalidOperationException(what + "; " + state + ". Its log:\n" + Log, inner);
 			}
 
 			public void Dispose()
@@ -110,7 +150,25 @@
 		static JsonElement[] Stored(HostRun run, string className)
 		{
 			using (var doc = JsonDocument.Parse(File.ReadAllText(run.ParseFile)))
-				return doc.RootElement.GetProperty("classes").GetProperty(className).EnumerateObject().Select(o => o.Value.Clone()).ToArray();
+			{
+				var classes = doc.RootElement.GetProperty("classes");
+				// A missing class is named, with the file and the classes that are there, rather
+				// than left to a bare KeyNotFoundException.
+				if (!classes.TryGetProperty(className, out var stored))
+					throw new InvalidOperationException("no " + className + " is stored in " + run.ParseFile + "; its classes are " + string.Join(", ", classes.EnumerateObject().Select(c => c.Name)));
+				return stored.EnumerateObject().Select(o => o.Value.Clone()).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the output from the marker's first occurrence on, or from its last with last set,
+		/// and fails with the whole output when the marker is not there at all.
+		/// </summary>
+		static string From(string output, string marker, bool last = false)
+		{
+			var at = last ? output.LastIndexOf(marker) : output.IndexOf(marker);
+			if (at < 0) throw new InvalidOperationException("no \"" + marker + "\" in the game's output:\n" + output);
+			return output.Substring(at);
 		}
 
 		[Fact]
@@ -132,7 +190,7 @@
 					Buy, "wait 1", "show", "wait 3"));
 				// Only the output from the Buy tap onward is checked, so nothing from earlier
 				// screens can satisfy the asserts.
-				var bought = output.Substring(output.IndexOf("> " + Buy));
+				var bought = From(output, "> " + Buy);
 				Assert.Contains("Ui_Generic(Clone)/Panel/Body  Text \"钻石不足\"", bought);
 				Assert.Contains("BoosterPurchaseSlide(Clone)[0]/Buy  Button", bought);
 				Assert.DoesNotContain("感谢购买！", bought);
@@ -172,11 +230,15 @@
 				// out.
 				Thread.Sleep(1500);
 				server.Type("kick " + id);
-				// Result blocks until the scripted run has finished.
+				// The run's 30-second wait holds all the pushes, so three minutes is far beyond a
+				// healthy run; past that it is stuck, and the server's log shows how far it got.
+				if (!game.Wait(TimeSpan.FromMinutes(3)))
+					lock (server.Log) throw new TimeoutException("the scripted run did not finish; the server's log:\n" + server.Log);
+				// Result no longer blocks: the scripted run has finished.
 				var output = game.Result;
 
 				// The last "> show" gives the screen dump taken at the end of the wait.
-				var screen = output.Substring(output.LastIndexOf("> show"));
+				var screen = From(output, "> show", true);
 				// Either announce popup may be at index 0 or 1, so both tests accept either.
 				Assert.Matches("Ui_Announce\\(Clone\\)\\[[01]\\]/Panel/Desc  Text \"全场钻石八折\"", screen);
 				Assert.Matches("Ui_Announce\\(Clone\\)\\[[01]\\]/Panel/Title  Text \"服务器维护\"", screen);
